When a parameter template fails to evaluate, the action string goes out without that parameter, and the only trace is a warning holding the bare error text. Nothing says which parameter was dropped, and two parameters failing with the same text look like one problem. Code that holds a mapping cannot ask it what went wrong.

Let callers ask a mapping which of its parameters have failed so far, with the most recent error text and the number of failures for each. Asking must be safe while events are being processed. Existing warnings must keep their text and their once-per-message behaviour.

The gap starts in the catch block that handles a failing parameter. It passes only ex.Message to the error handler, although the comment above it says the parameter is skipped and the action string is still generated from the rest. At that point the code knows exactly which parameter is being left out, and it throws that knowledge away. Everything downstream works from a bare string.

HandleError then narrows it further. It looks the message up in _errors, logs a warning if it is new, and adds it to the set. That is sensible for the log, because a template that fails on every incoming event would otherwise flood it. The set is private, though, and it stores messages rather than parameters, so it can answer neither "which parameter" nor "how often".

Take an action with two parameters, Intensity and Channel, whose templates both fail with the text "boom" on one event. Under the present lines the first failure finds an empty set, logs one warning and stores "boom". The second finds "boom" already there and does nothing at all. Somebody reading the log sees one problem with no name attached, while in fact two values are missing from the action string.

The same input under the new lines still gives one warning with the same text. In addition, GetParameterFailures returns two entries, one for Intensity and one for Channel, each with LastMessage "boom" and Count 1. If the next event fails in the same way, no further warning is logged and both counts become 2. The log stays as quiet as it is today, and the detail is available from the mapping itself.

I could put the parameter name into the warning text instead, and that would be the shortest route. It changes what gets logged and how often, since the same message from two parameters would become two distinct entries, and it still leaves a calling program with nothing to query except log output. A configuration screen or a status check needs data, not a sentence to take apart, so I leave the warning alone and add a way to read the state.

The mapping is the right owner for this, not the context. Each call to CreateContext builds a new context around one data group and hands it the mapping's HandleError, so a context is tied to one piece of data while the mapping outlives it. The manager's CreateMapping also returns the concrete TemplatedSelroLixActionMapping, so whoever creates a mapping can reach a public member on it without any interface having to change.

For the shape of the answer I choose a small immutable record, ParameterFailure, with the parameter name, the last message and a count. Only the latest text is kept per parameter, because messages can vary with the incoming data, and the set of logged messages already grows by one for each distinct one. The new dictionary holds at most one entry per parameter name, so its size is bounded by the action and not by the traffic. The count is a long, since a template that fails on every event in a long-running process could climb a good way.

Varying messages deserve a second example. Suppose Intensity fails first with "A" and later with "B". Today that gives two warnings, neither naming Intensity, so the two look unrelated. With the change there are still two warnings, and the single entry for Intensity reads LastMessage "B" and Count 2. That shows one template in trouble for more than one reason, which is what somebody repairing it wants to know.

I keep an entry for the life of the mapping and do not clear it when the parameter later evaluates cleanly. Failures here depend on the data, so a template may fail on one event in fifty, and clearing on success would hide precisely the intermittent case that is hardest to find. The price is that an entry means "has failed", not "is failing now", and the doc comment has to say so. A caller who wants to know whether a problem is ongoing can compare counts between two reads.

Reading brings in a concern that matters less while the state is private. A caller may well ask from a different thread than the one handling events, and a Dictionary read during a write is not safe. I therefore guard it with a lock and return a fresh list, so the caller never holds a live view. Because the entries are immutable records, replacing one in the dictionary cannot alter a list that was handed out earlier.

The message set goes under the same lock. HandleError currently checks Contains and calls Add as two separate steps with the log call between them, so two contexts failing at the same moment could both log. HashSet.Add already reports whether the value was new, so one call inside the lock replaces both steps. The logger itself is called after the lock is released, because I do not want a slow log sink to hold up a reader or another failing evaluation.

The delegate handed to the context grows from one string to two, the parameter name and then the message. The field and the constructor parameter of the private nested class change together, and the call in the catch block supplies param.Name. CreateContext passes HandleError as a method group, so that line compiles unchanged against the new signature. Nobody outside the mapping can construct that context, and CreateFrom and the public constructor keep their signatures, so existing callers are untouched.

For the order of the result I walk the action's own parameters and pick out those with an entry, instead of returning the dictionary's values. Dictionary order is not something to promise, and the action's order is probably the one a user sees when filling in templates. A mapping with no failures returns an empty list, never null. The header comment describes HandleError as only logging, so it has to mention the name and the per-parameter record as well.

Tests should pin down the case of two parameters with one shared message: one warning, two entries, Count 1 each, in the action's order. A second should run the same failure through two contexts of one mapping and expect a single entry with Count 2, since the mapping is what accumulates. A third should use two different messages for one parameter and expect the later text. I would also check that a fresh mapping returns an empty list, and that a list obtained earlier keeps its old count after another failure.

@@ -5,7 +5,9 @@
  * fails. CreateContext converts a data group into a ScriptObject exposed to templates as the
  * global "data". The context checks the condition, evaluates each parameter that has a template,
  * and passes the non-null results to the action's string generator. Evaluation errors go to
- * HandleError, which logs each distinct message only once per mapping.
+ * HandleError with the name of the parameter. It logs each distinct message only once per mapping
+ * and records the failure count and latest message of each parameter, which callers read through
+ * GetParameterFailures.
  */
 using Alvezo.Metadata;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,16 @@
         /// one entry for each new distinct message.
         /// </summary>
         private readonly HashSet<string> _errors;
+        /// <summary>
+        /// Failures by parameter name, shared by every context of this mapping. A parameter that
+        /// has never failed has no entry, so there is at most one entry per action parameter.
+        /// </summary>
+        private readonly Dictionary<string, ParameterFailure> _parameterFailures;
+        /// <summary>
+        /// Guards <see cref="_errors"/> and <see cref="_parameterFailures"/>, because failures may
+        /// be read while another thread evaluates templates.
+        /// </summary>
+        private readonly object _errorLock;
 
         public TemplatedSelroLixActionMapping(ActionInfo action, SelroLixActionTemplate template, TemplatedSelroLixActionMappingConfig config, IMediaChannelService channels, ILogger logger)
         {
@@ -42,6 +54,8 @@
             _channels = channels;
             _logger = logger;
             _errors = [];
+            _parameterFailures = [];
+            _errorLock = new object();
 
             Config = config;
         }
@@ -49,6 +63,41 @@
         public TemplatedSelroLixActionMappingConfig Config { get; }
 
         public ActionInfo Action => _action;
+
+        /// <summary>
+        /// Describes the failed evaluations of one parameter template.
+        /// </summary>
+        /// <param name="ParameterName">Name of the action parameter that was left out.</param>
+        /// <param name="LastMessage">Error message of the most recent failure.</param>
+        /// <param name="Count">Number of failures since the mapping was created.</param>
+        public sealed record ParameterFailure(string ParameterName, string LastMessage, long Count);
+
+        /// <summary>
+        /// Returns the parameters whose templates have failed to evaluate at least once, in the
+        /// order of the action's own parameters. The list is empty if nothing has failed.
+        /// </summary>
+        /// <remarks>
+        /// An entry stays after the parameter evaluates successfully again, so that failures which
+        /// only occur for some data remain visible. The list is a snapshot and does not change
+        /// when further failures happen.
+        /// </remarks>
+        public IReadOnlyList<ParameterFailure> GetParameterFailures()
+        {
+            var failures = new List<ParameterFailure>();
+
+            lock (_errorLock)
+            {
+                foreach (ActionParameterInfo param in _action.Parameters)
+                {
+                    if (_parameterFailures.TryGetValue(param.Name, out var failure))
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+
+            return failures;
+        }
 
         public static OneOf<TemplatedSelroLixActionMapping, Error<string>> CreateFrom(
             TemplatedSelroLixActionMappingConfig map,
@@ -88,14 +137,26 @@
             return new TemplatedSelroLixActionMappingContext(this, data, HandleError);
         }
 
-        private void HandleError(string errorMessage)
-        {
+        private void HandleError(string parameterName, string errorMessage)
+        {
+            bool isNewMessage;
+
+            lock (_errorLock)
+            {
+                // Every failure is counted, including those whose message is not logged again.
+                _parameterFailures[parameterName] = _parameterFailures.TryGetValue(parameterName, out var previous)
+                    ? previous with { LastMessage = errorMessage, Count = previous.Count + 1 }
+                    : new ParameterFailure(parameterName, errorMessage, 1);
+
+                isNewMessage = _errors.Add(errorMessage);
+            }
+
             // Repeated failures with the same message, for example on every incoming event,
-            // produce only one warning.
-            if (!_errors.Contains(errorMessage))
+            // produce only one warning. The logger is called outside the lock so that a slow log
+            // does not block readers.
+            if (isNewMessage)
             {
                 _logger.LogWarning("{msg}", errorMessage);
-                _errors.Add(errorMessage);
             }
         }
 
@@ -103,9 +164,12 @@
         {
             private readonly TemplatedSelroLixActionMapping _mapping;
             private readonly ScriptObject _scriptGlobals;
-            private readonly Action<string> _errorHandler;
-
-            public TemplatedSelroLixActionMappingContext(TemplatedSelroLixActionMapping mapping, DataNode.Group data, Action<string> errorHandler)
+            /// <summary>
+            /// Receives the parameter name and the error message of each failed evaluation.
+            /// </summary>
+            private readonly Action<string, string> _errorHandler;
+
+            public TemplatedSelroLixActionMappingContext(TemplatedSelroLixActionMapping mapping, DataNode.Group data, Action<string, string> errorHandler)
             {
                 _mapping = mapping;
 
@@ -194,7 +258,7 @@
                     {
                         // A failing parameter is reported and skipped. The remaining parameters
                         // are still evaluated, and the action string is still generated from them.
-                        _errorHandler(ex.Message);
+                        _errorHandler(param.Name, ex.Message);
                     }
                 }
 
